The time statistics panel drifts away from the chart while it is open. After column priorities are edited, the renderer takes the new settings but the panel keeps its old rows in their old order. A changed symbol volume type leaves old labels, and the visibility checkbox acts on the state remembered from opening, so a tick can switch statistics the wrong way.

Keep the open panel in step with the chart and renderer. The priority window should list columns in the panel's order, and a rejected priority result should change no column assignments. Showing the panel twice must not duplicate rows, and disposing it unshown must not fail.

The panel is a view of two things it does not own: the renderer's ColumnsSettings and the chart's time statistics visibility. At present it copies both once and then trusts the copies. Populate builds the rows, the constructor stores the visibility in VisualVisible, and neither is looked at again. Everything the task describes follows from that, so I want to treat it as one problem rather than as separate small repairs.

The clearest case is the priority callback. OnVisualSettingsDone writes each returned item into ColumnsSettings, sorts by SortIndex and assigns the result to the renderer, and there it stops. Take columns X, Y and Z with SortIndex 0, 1 and 2, and suppose the user moves Z to the front, so Z has 0, X has 1 and Y has 2. The present lines give the renderer Z, X, Y while the panel goes on listing X, Y, Z. With the new lines the callback ends by refreshing the panel, and the rows come out as Z, X, Y.

Order is only half of it. Each row is constructed with the settings object that was in the dictionary at the time. The callback replaces dictionary values with whatever objects the visual settings window returns. If those are new instances, a row still holds the previous one, and ticking its checkbox probably changes an object the renderer no longer uses. I do not know whether that window returns the same instances or copies, so the panel should be right in both cases.

That decides between a full rebuild and something cleverer. I could compare old and new rows and keep those whose key and position did not move. But if the window alters the same object in place, a kept row looks unchanged while its checkbox may show an outdated value. Rebuilding every row from the renderer's current dictionary has no such gap, and the list is only a handful of columns rebuilt after an explicit user action.

The rebuild leans on one thing I have to check: ColumnVisibilityViewController.Dispose should take its row out of the page, not merely release handlers. It probably does, as it is the only teardown the panel ever performs on rows, but if it leaves the markup behind, a refresh would show old and new rows together. The old rows are therefore disposed before any new one is created, and this is the first thing I would look at in the running panel.

For visibility, the setter compares the incoming value with VisualVisible and then executes a command that receives the chart but not the desired value. Such a command presumably flips the current state. Suppose the panel opens with statistics off, so VisualVisible is false, and something else then turns them on. The user ticks the box, true differs from the remembered false, the command runs, and the statistics most likely go off under a ticked box.

The constructor already knows how to ask for the truth: a fresh SetTimeStatisticsVisibilityChartCommand has IsActive. So IsVisible can read that every time and the backing field can go. In the example, IsVisible is already true when the tick arrives, nothing is executed, and box and chart agree. In the ordinary case, with statistics really off, true differs from false and the command runs exactly as it does today.

Dropping the field also keeps the constructor's precaution intact. If assigning Checked raises ValueChanged, the handler writes back the value just read from the chart, the setter finds no difference, and no command runs. The same reasoning covers refreshing the checkbox later, so one small method can serve the constructor, Populate and the refresh. I know of no notification here for visibility changed elsewhere, so an idle box can still look outdated until the next refresh; what improves is that using it no longer flips the chart the wrong way.

SymbolVolumeType is a plain auto-property that only matters when labels are built, which is why its comment insists on setting it before Populate. Giving it a setter that refreshes on a real change removes that trap. Before Populate there are no rows, so the refresh returns at once and callers who set it early get what they get now. Setting the same value again does nothing either.

I need a reliable notion of whether the panel is currently shown, and the row list can carry it: null before Populate and null again after Dispose. This matters because the callback handed to the visual settings window can outlive the panel. A late OnDone should still write to the renderer, as it does today, but must not create rows or touch a disposed checkbox. Using the same clearing method from Dispose also means that disposing a panel that was never populated no longer fails on the missing list, and calling Populate twice replaces the rows instead of adding a second set.

The callback has a further flaw that becomes more visible once the rows follow it. It writes into the live dictionary item by item, while Enum.Parse or the cast can throw. If the window returns X followed by an item whose Id is "Foo", X is already replaced when the exception comes, and neither the sorting nor a refresh happens. Collecting into a copy and assigning it only at the end leaves the renderer's dictionary and the rows both untouched. The exception still reaches the caller. This does not undo values the window may already have changed inside shared settings objects; it protects which objects are assigned and their order.

The order itself deserves one definition. The rows sort by SortIndex, but OnPriorityClick hands over the columns in plain dictionary order, and the two can differ until the first priority edit has sorted the dictionary. With stored order X, Y, Z and SortIndex 2, 0, 1, the panel shows Y, Z, X while the priority window receives X, Y, Z. One helper returning the sorted entries as a list serves both places. The Id assignment stays, since the callback parses it back.

From what I know of the program, the screen constructs this type with a renderer, a browser and a chart, so the constructor signature stays as it is, as do Populate, Dispose and the property name. One thing to verify is the thread on which the OnDone callback arrives, because it now touches page elements besides the renderer; if it is not the interface thread, the refresh would probably need to be moved onto it.

A test should pin the reorder case, with X, Y, Z becoming Z, X, Y in both renderer and rows, and should check that each new row is built on the object now in the dictionary. It should also cover a bad Id after a good one leaving ColumnsSettings as it was, a tick while the chart is already active executing no command, a changed volume type relabelling shown rows, a second Populate keeping one row per column, and a callback after Dispose creating no rows.

@@ -2,10 +2,11 @@
  * Builds a chart's time statistics panel: a settings button, a priority button and a visibility
  * checkbox bound to HTML elements, then one visibility row per renderer column. The constructor
  * wires the three controls, and Populate must run afterward to show the window and build the
- * column rows. Dispose walks the row list that Populate creates. Checkbox changes toggle the
+ * column rows. Dispose clears the rows that Populate creates. Checkbox changes toggle the
  * chart's time statistics through a chart command. The priority button opens a visual settings
  * plugin, and that plugin's callback writes the edited column settings back to the renderer in
- * SortIndex order.
+ * SortIndex order. While the panel is shown, its rows are rebuilt whenever the column settings
+ * or the symbol volume type change, so that it always mirrors the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,25 @@
     public class TimeStatisticsPluginType : IPluginType
     {
         /// <summary>
-        /// Used to localize column names in Populate, so it must be set before Populate runs.
-        /// </summary>
-        public SymbolVolumeType SymbolVolumeType { get; set; }
+        /// Used to localize column names. Changing it while the panel is shown rebuilds the rows
+        /// with the new labels; before Populate it is only stored.
+        /// </summary>
+        public SymbolVolumeType SymbolVolumeType
+        {
+            get
+            {
+                return symbolVolumeType;
+            }
+            set
+            {
+                if (symbolVolumeType != value)
+                {
+                    symbolVolumeType = value;
+                    RefreshPanel();
+                }
+            }
+        }
+        SymbolVolumeType symbolVolumeType;
 
         ChartBarStatisticRenderer BarsStatisticsRenderer;
         readonly IHTMLNativeControl bindedObject;
@@ -37,26 +54,28 @@
         ButtonViewController settingsButton;
         ButtonViewController priorityButton;
 
+        /// <summary>
+        /// One row per renderer column. Null while the panel is not shown, that is before Populate
+        /// and after Dispose.
+        /// </summary>
         List<ColumnVisibilityViewController> BarsStatisticSettingsElements;
 
         /// <summary>
-        /// Backing field for IsVisible. The constructor writes it directly so that startup does not
-        /// execute the visibility command.
-        /// </summary>
-        bool VisualVisible;
+        /// Always read from the chart, because the visibility can also be changed outside of this
+        /// panel.
+        /// </summary>
         private bool IsVisible
         {
             get
             {
-                return VisualVisible;
+                return new SetTimeStatisticsVisibilityChartCommand(chart).IsActive;
             }
             set
             {
-                // Only a real change executes the command. The command is given the chart but not
-                // the new value, and setting the same value twice does nothing.
-                if (VisualVisible != value)
+                // The command is given the chart but not the new value, so it is executed only when
+                // the chart's current state differs from the requested one.
+                if (IsVisible != value)
                 {
-                    VisualVisible = value;
                     chart.CommandProcessor.ExecuteCommand(new SetTimeStatisticsVisibilityChartCommand(chart));
                 }
             }
@@ -90,11 +109,7 @@
             visibleCheckBox.Initialize();
             visibleCheckBox.Populate();
             visibleCheckBox.ValueChanged += OnVisibleChanged;
-            // Reads the current state from a fresh command's IsActive, bypassing the setter. If
-            // setting Checked below raises ValueChanged, the setter sees no change and runs no
-            // command.
-            VisualVisible = new SetTimeStatisticsVisibilityChartCommand(this.chart).IsActive;
-            visibleCheckBox.Checked = IsVisible;
+            RefreshVisibleCheckBox();
             visibleCheckBox.Label = OrderFlowResources.CssLocalization.BarsCount;
         }
         public void Populate()
@@ -102,13 +117,52 @@
             // Removes the no-display class from the window so the panel becomes visible.
             bindedObject.UpdateHtml(ID.WINDOW, HtmlAction.HideClass, OrderFlowResources.CssCommon.NoDisplay);
 
+            RefreshVisibleCheckBox();
+            BuildColumnRows();
+        }
+
+        /// <summary>
+        /// Brings a shown panel in line with the chart and the renderer. Does nothing while the
+        /// panel is not shown: the visual settings callback may arrive after Dispose.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (BarsStatisticSettingsElements == null)
+            {
+                return;
+            }
+
+            RefreshVisibleCheckBox();
+            BuildColumnRows();
+        }
+
+        private void RefreshVisibleCheckBox()
+        {
+            // If setting Checked raises ValueChanged, the IsVisible setter sees no change and runs
+            // no command.
+            visibleCheckBox.Checked = IsVisible;
+        }
+
+        /// <summary>
+        /// The renderer's columns in SortIndex order: columns with SortIndex 2, 0, 1 are returned
+        /// as 0, 1, 2.
+        /// </summary>
+        private List<KeyValuePair<VolumeAnalysisField, ChartBarStatisticRendererColumnSettings>> GetOrderedColumns()
+        {
+            return BarsStatisticsRenderer.ColumnsSettings.OrderBy(x => x.Value.SortIndex).ToList();
+        }
+
+        private void BuildColumnRows()
+        {
+            // Rows of an earlier build hold outdated settings entries, so none of them is reused.
+            ClearColumnRows();
+
             // Выделения изменяемых в ручную колонок
             BarsStatisticSettingsElements = new List<ColumnVisibilityViewController>();
 
-            // Rows are built in SortIndex order: columns with SortIndex 2, 0, 1 produce rows for
-            // 0, 1, 2. Each row receives the renderer's column settings entry and the localized
-            // key name as its label.
-            foreach (var entry in BarsStatisticsRenderer.ColumnsSettings.OrderBy(x => x.Value.SortIndex).ToDictionary(x => x.Key, x => x.Value))
+            // Each row receives the renderer's column settings entry and the localized key name as
+            // its label.
+            foreach (var entry in GetOrderedColumns())
             {
                 ColumnVisibilityViewController element = new ColumnVisibilityViewController(bindedObject, entry.Value, VolumeAnalysisUtils.GetLocalized(entry.Key, SymbolVolumeType), OrderFlowResources.CssColor.Canvas);
                 element.Initialize();
@@ -117,8 +171,8 @@
             }
         }
         /// <summary>
-        /// Each handler is detached before its control is disposed. The row list exists only after
-        /// Populate has run.
+        /// Each handler is detached before its control is disposed. The panel may be disposed
+        /// without having been populated.
         /// </summary>
         public void Dispose()
         {
@@ -128,10 +182,21 @@
             settingsButton.Dispose();
             priorityButton.Click -= OnPriorityClick;
             priorityButton.Dispose();
+            ClearColumnRows();
+        }
+
+        private void ClearColumnRows()
+        {
+            if (BarsStatisticSettingsElements == null)
+            {
+                return;
+            }
+
             foreach (var element in BarsStatisticSettingsElements)
             {
                 element.Dispose();
             }
+            BarsStatisticSettingsElements = null;
         }
 
         private void OnVisibleChanged(ViewController sender)
@@ -141,7 +206,8 @@
 
         /// <summary>
         /// Passes the visual settings plugin four values: the OnDone callback, every column as an
-        /// element, a line width of 1 and permission to change the width.
+        /// element in the order of the panel's rows, a line width of 1 and permission to change the
+        /// width.
         /// </summary>
         private void OnPriorityClick(object sender, EventArgs e)
         {
@@ -151,7 +217,7 @@
 
             List<IVisualPriority> elements = new List<IVisualPriority>();
 
-            foreach (var entry in BarsStatisticsRenderer.ColumnsSettings)
+            foreach (var entry in GetOrderedColumns())
             {
                 // Sets Id to the enum key's name so that OnVisualSettingsDone can parse it back: a
                 // key named X gets Id "X".
@@ -182,18 +248,25 @@
 
         private void OnVisualSettingsDone(IEnumerable<IVisualPriority> visualSettings)
         {
+            // The result is collected in a copy, so that an item that throws below leaves the
+            // renderer's columns and the panel's rows as they were.
+            var edited = BarsStatisticsRenderer.ColumnsSettings.ToDictionary(entry => entry.Key, entry => entry.Value);
+
             foreach (IVisualPriority visualPriority in visualSettings)
             {
                 // Enum.Parse throws if an Id is not a VolumeAnalysisField name, and the cast
                 // throws if a returned item is not a column settings object.
                 VolumeAnalysisField key = (VolumeAnalysisField)Enum.Parse(typeof(VolumeAnalysisField), visualPriority.Id);
-                BarsStatisticsRenderer.ColumnsSettings[key] = (ChartBarStatisticRendererColumnSettings)visualPriority;
+                edited[key] = (ChartBarStatisticRendererColumnSettings)visualPriority;
             }
 
             // Rebuilds the dictionary in SortIndex order and assigns it back, so the renderer
             // receives the reordered columns.
-            var schema = BarsStatisticsRenderer.ColumnsSettings.OrderBy(entry => entry.Value.SortIndex).ToDictionary(entry => entry.Key, entry => entry.Value);
+            var schema = edited.OrderBy(entry => entry.Value.SortIndex).ToDictionary(entry => entry.Key, entry => entry.Value);
             BarsStatisticsRenderer.ColumnsSettings = schema;
+
+            // The rows still hold the previous order and settings entries.
+            RefreshPanel();
         }
     }
 }
